Converting vertical size rows into the horizontal bill layout goes wrong when the horizontal tables hold more than one bill. Goods are matched by number alone, so quantities land on another bill's line, and new detail IDs can repeat ones already in use. Each bill should keep its own lines and unique detail IDs. A matching line with no bill number yet may be used and should receive the number. When the caller gives no bill number, each vertical row should go to the bill it carries, so a set of several bills can be converted back.

The horizontal layout carries a bill number on every goods line, but the conversion from the vertical layout only uses that number when it writes a new line. When it looks for an existing line, SizeVerticalToHorizontal filters on Goods_No and nothing else. If the table already holds the same goods under a different bill, that other bill's line is found and treated as the current goods line, and its detail ID then becomes the key for the size rows.

SizeVerticalToHorizontal2 has the same gap in a flatter form. Its key is goods, color and length, while the line it creates also gets the bill number. So the identity used for searching is narrower than the identity being stored. With one bill in the table the two agree; with two bills the first one to hold the goods takes everything.

Detail IDs have a related problem. GetNextDetailID takes the string maximum over every ID that shares the bill's first character, strips the bill number out with Replace, and adds one to whatever is left. Suppose the table holds P12400009 and I ask for the next ID of bill P123. The maximum is P12400009, Replace finds no P123 in it, and ConvertToInt is handed the whole text. That helper probably gives 0 for such text, which yields P12300001. The next new goods line of P123 sees the same maximum and gets P12300001 again, so two goods lines share a key and their size rows run together.

Even a single bill can trip it, with no guess about the helper needed. For bill 12 with an existing ID 1200012, Replace removes both occurrences of 12 and leaves 000, so the answer is 1200001, which may well be taken already. The string maximum also stalls once the counter passes five digits: P12399999 sorts above P123100000, so P123100000 would be handed out twice.

I want the number to come only from IDs that start with the whole bill number, with the remainder compared as a number. A loop over the live rows does that: it skips deleted rows, strips the leading bill number by length, parses the rest and keeps the largest. For P123 beside P12400009 the first answer is P12300001, and once that line exists the next is P12300002. For bill 12 with 1200012 the remainder 00012 gives 1200013. In the ordinary case of P12300004 the result is still P12300005, which matters because the box-merging receive form calls this method directly.

One bill number can be the beginning of another, such as P12 and P123. An ID like P12300004 then also starts with P12 and its remainder reads as 300004. I count it rather than trying to guess which bill owns it: the next ID for P12 becomes P12300005, odd to look at, but it cannot equal any ID already in the table that was counted. Uniqueness is the property I care about here.

For matching, I considered simply appending the bill number to both filter strings. That is short, but it is too strict for two situations. A line whose bill number has not been filled in yet would stop matching, and a duplicate line would appear beside it. And a call without a bill number would find nothing where it finds a line today. A small shared helper can state the rule once for both conversions: prefer a line of the same bill, otherwise take the first matching line that has no bill number, and never take a line of another bill.

When a line without a number is taken, I write the number into it. If I left it blank, a later row from a second bill could take the same line, and the mixing would be back. This is something a caller can notice, so the task says it. If the bill number is blank, or the table has no such column, there is nothing to tell bills apart by, and the helper falls back to the plain filter lookup used now.

The other half is going back from vertical to horizontal for several bills at once. SizeHorizontalToVertical already copies the bill number onto each vertical row, so the information is there, but the reverse conversion files everything under the single billID argument. I do not want the row's own number to win over an explicit argument, because a caller may well be turning rows of one document into another. So the argument stays decisive whenever it holds text, and only a blank argument makes each row speak for itself.

A blank billID is close to unused territory in SizeVerticalToHorizontal: a new goods line needs a detail ID, and GetNextDetailID fails on an empty string at Substring(0, 1). SizeVerticalToHorizontal2 does accept a blank number today and stores it as given. There the new meaning does alter the outcome when the vertical rows carry a number of their own, and that is the behaviour being asked for. If they carry none, the blank is still stored.

A new goods line with no number from either source must still fail. Without Substring the loop would happily accept an empty prefix and return 00001, so I keep an explicit ArgumentOutOfRangeException, the same exception type as now. I also work out the detail ID before the row joins the table. At present the row is added first, so that failure leaves a goods line without a detail ID in the caller's data set. Moving the creation of the goods line into its own method keeps that order easy to see.

The size rows need no bill test of their own. They are keyed by detail ID, color and length, and once each bill has its own goods line with its own detail ID, that key separates them. This does rest on the IDs already in the table being distinct; tables that already contain repeated IDs are not repaired.

Bill numbers are compared trimmed and without regard to case. DataTable filters ignore case by default, so this is in keeping with how the goods number is matched. The number written to a line is the one supplied, not the trimmed form, as it is now. Within a bill, the first line holding the goods is still the one used.

A test should start with a table holding G1 under P124 with detail ID P12400009, then convert G1 and G2 for P123. It should find the P124 line untouched and two new lines with P12300001 and P12300002. A second should convert rows of two bills with a blank billID and find each quantity under its own bill. Others should cover a line without a number being taken once and stamped, a blank number with no fallback leaving no stray goods line, bill 12 beside 1200012, and the plain single-bill case giving P12300005 after P12300004.

@@ -7,7 +7,8 @@
  * local result is empty. The size routines move quantities between a horizontal layout (one row
  * per goods detail, color and length, with S1..Sn quantity columns) and a vertical layout (one row
  * per size), using the DictSize table to map size fields to size labels and GetNextDetailID to
- * create detail keys. Grid helpers hide key columns and rename or hide S-columns, relying on
+ * create detail keys; goods of different bills are kept on separate rows. Grid helpers hide key
+ * columns and rename or hide S-columns, relying on
  * IsSizeColumn to recognize them.
  */
 using System;
@@ -568,6 +569,8 @@
                         // S1=2 and S3=5 yields two vertical rows, (S1, 2) and (S3, 5).
                         dtVertical.Rows.Add(drNew);
                         drNew[goodDetailIDField] = drColor[goodDetailIDField];
+                        // Every vertical row carries its bill ID, so SizeVerticalToHorizontal can
+                        // put a set holding several bills back bill by bill.
                         drNew[billIDField] = drColor[billIDField];
                         drNew["Goods_No"] = drColor["Goods_No"];
                         drNew["Goods_Name"] = drColor["Goods_Name"];
@@ -588,6 +591,8 @@
 
         /// <summary>
         /// 将数据集内尺码竖排的数据转成横排方式的数据
+        /// 同一品号按单据分行累计,不同单据的数量不会合并到同一行
+        /// billID为空时,取竖排行自身billIDField字段的单据编号
         /// </summary>
         /// <param name="dsHorizontal"></param>
         /// <param name="dtVertical"></param>
@@ -609,8 +614,10 @@
                 {
                     if (ConvertService.ConvertToDecimal(row["Quantity"]) == 0)
                         continue;//如果该尺码数量是0,则不转换
-                    //根据品号取当前商品数据
-                    DataRow rowHorizontal = dt.GetDataRowByDataTableSelect("Goods_No='" + ConvertService.ConvertToString(row["Goods_No"]) + "'");
+                    //先确定该行所属单据,再根据单据编号和品号取当前商品数据
+                    string rowBillID = GetVerticalRowBillID(row, billID, billIDField);
+                    DataRow rowHorizontal = TakeBillRow(dt, "Goods_No='" + ConvertService.ConvertToString(row["Goods_No"]) + "'",
+                        billIDField, rowBillID);
                     if (rowHorizontal != null)
                     {
                         // Example: vertical rows (G1, red, S1, 2) and (G1, red, S2, 3). The first
@@ -622,24 +629,11 @@
                     }
                     else
                     {
-                        //往数据集内主表新增一行
-                        rowHorizontal = dt.NewRow();
-                        // The row is added while its detail ID is still empty, and Max ignores
-                        // empty values, so GetNextDetailID only counts IDs already assigned.
-                        dt.Rows.Add(rowHorizontal);
-                        //复制字段值
-                        rowHorizontal["Goods_No"] = row["Goods_No"];
-                        rowHorizontal["Quantity"] = row["Quantity"];
-                        rowHorizontal[billIDField] = billID;
-                        // Only newly created goods rows get billID and a generated detail ID;
-                        // matched rows keep their existing ID.
-                        goodDetailID = GetNextDetailID(dt, goodsDetailIDField, billID);
-                        rowHorizontal[goodsDetailIDField] = goodDetailID;
-                        //复制字段值
-                        if (rowHorizontal.Table.Columns.Contains("Goods_Name") && row.Table.Columns.Contains("Goods_Name"))
-                        {
-                            rowHorizontal["Goods_Name"] = row["Goods_Name"];
-                        }
+                        //该单据还没有此品号,往数据集内主表新增一行
+                        // Only newly created goods rows get a generated detail ID; matched rows
+                        // keep their existing ID.
+                        rowHorizontal = AddBillGoodsRow(dt, row, rowBillID, billIDField, goodsDetailIDField);
+                        goodDetailID = ConvertService.ConvertToString(rowHorizontal[goodsDetailIDField]);
                     }
 
                     // The size row is keyed by detail ID, color and length; placeholder {3}
@@ -677,7 +671,31 @@
         }
 
         /// <summary>
+        /// 往横排商品表新增一行,并生成该单据下的明细编号
+        /// </summary>
+        private static DataRow AddBillGoodsRow(DataTable dtHorizontal, DataRow rowVertical, string billID, string billIDField, string goodsDetailIDField)
+        {
+            // The detail ID is worked out before the row joins the table, so a missing bill ID
+            // fails without leaving an empty goods row behind.
+            string goodsDetailID = GetNextDetailID(dtHorizontal, goodsDetailIDField, billID);
+
+            DataRow rowNew = dtHorizontal.NewRow();
+            dtHorizontal.Rows.Add(rowNew);
+            //复制字段值
+            rowNew["Goods_No"] = rowVertical["Goods_No"];
+            rowNew["Quantity"] = rowVertical["Quantity"];
+            rowNew[billIDField] = billID;
+            rowNew[goodsDetailIDField] = goodsDetailID;
+            if (dtHorizontal.Columns.Contains("Goods_Name") && rowVertical.Table.Columns.Contains("Goods_Name"))
+            {
+                rowNew["Goods_Name"] = rowVertical["Goods_Name"];
+            }
+            return rowNew;
+        }
+
+        /// <summary>
         /// 获取某单据编号Detail中的下一个唯一FK编号
+        /// 只统计以该单据编号开头的明细编号,其他单据的编号不参与
         /// </summary>
         /// <param name="dtDetail"></param>
         /// <param name="goodDetailIDField"></param>
@@ -685,24 +703,34 @@
         /// <returns></returns>
         public static string GetNextDetailID(DataTable dtDetail, string goodDetailIDField, string billID)
         {
-            // Example: billID "P123" with an existing ID "P12300004". Max is "P12300004", removing
-            // "P123" leaves "00004", which gives 4 + 1 = 5, padded to "00005", so the result is
-            // "P12300005".
+            // Example: billID "P123" with existing IDs "P12300004" and "P12400009". Only the first
+            // starts with "P123"; its remainder "00004" gives 4 + 1 = 5, padded to "00005", so the
+            // result is "P12300005".
             billID = billID.Trim();
-            string prefix = billID.Substring(0, 1);
-            // The Max filter matches every ID that starts with the bill's first character, not
-            // only this bill's IDs, and the comparison is a string comparison.
-            string Max = ConvertService.ConvertToString(dtDetail.Compute("Max(" + goodDetailIDField + ")", " " + goodDetailIDField + " like '" + prefix + "%' "));
-            Max = Max.Replace(billID, "");
-            string Max2 = (ConvertService.ConvertToInt(Max) + 1).ToString();
-            // Padding to five digits keeps string order the same as numeric order until the
-            // counter passes 99999.
-            Max2 = billID + Max2.PadLeft(5, '0');
-            return Max2;
+            if (billID.Length == 0)
+                throw new ArgumentOutOfRangeException("billID");
+
+            int maxNumber = 0;
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string detailID = ConvertService.ConvertToString(row[goodDetailIDField]).Trim();
+                if (!detailID.StartsWith(billID, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The remainders are compared as numbers, so the order also holds once the counter
+                // passes 99999. A remainder that is not a number is ignored.
+                int number;
+                if (int.TryParse(detailID.Substring(billID.Length), out number) && number > maxNumber)
+                    maxNumber = number;
+            }
+            return billID + (maxNumber + 1).ToString().PadLeft(5, '0');
         }
 
         /// <summary>
         /// 把数据集竖排尺码数据转换到横排数据
+        /// 不同单据的数量不会合并到同一行
+        /// billID为空时,取竖排行自身billIDField字段的单据编号
         /// </summary>
         /// <param name="dtHorizontal"></param>
         /// <param name="dtVertical"></param>
@@ -712,7 +740,7 @@
         {
             int maxSizeCount = CacheManager.MaxSizeCount;
             // Unlike SizeVerticalToHorizontal, this targets a single table with no goods total or
-            // detail ID; rows are keyed by goods, color and length.
+            // detail ID; rows are keyed by bill, goods, color and length.
             foreach (DataRow row in dtVertical.Rows)
             {
                 if (row.RowState != DataRowState.Deleted)
@@ -724,7 +752,8 @@
                         ConvertService.ConvertToString(row["Goods_No"]), ConvertService.ConvertToString(row["ColorID"]), ConvertService.ConvertToString(row["Long"]));
                     // Example: two vertical rows for G1, red, length L, one S1=1 and one S2=4,
                     // fill a single horizontal row with S1=1 and S2=4.
-                    DataRow drHorizontal = dtHorizontal.GetDataRowByDataTableSelect(filter);
+                    string rowBillID = GetVerticalRowBillID(row, billID, billIDField);
+                    DataRow drHorizontal = TakeBillRow(dtHorizontal, filter, billIDField, rowBillID);
                     string sizeField = ConvertService.ConvertToString(row["SizeField"]);
                     if (drHorizontal != null)
                     {
@@ -736,7 +765,7 @@
                         drHorizontal = dtHorizontal.NewRow();
                         dtHorizontal.Rows.Add(drHorizontal);
                         //复制字段值
-                        drHorizontal[billIDField] = billID;
+                        drHorizontal[billIDField] = rowBillID;
                         drHorizontal["Goods_No"] = row["Goods_No"];
                         drHorizontal["ColorID"] = row["ColorID"];
                         drHorizontal["Long"] = row["Long"];
@@ -745,6 +774,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取竖排行所属的单据编号:优先用调用方指定的编号,没有指定时用该行自身的编号
+        /// </summary>
+        private static string GetVerticalRowBillID(DataRow rowVertical, string billID, string billIDField)
+        {
+            // A given bill ID always wins, because the vertical rows may come from another
+            // document that is being turned into this bill.
+            if (billID != null && billID.Trim().Length > 0)
+                return billID;
+            if (!rowVertical.Table.Columns.Contains(billIDField))
+                return billID;
+
+            string rowBillID = ConvertService.ConvertToString(rowVertical[billIDField]);
+            return rowBillID.Trim().Length > 0 ? rowBillID : billID;
+        }
+
+        /// <summary>
+        /// 在横排表中取某单据符合条件的行,没有则返回null
+        /// </summary>
+        /// <param name="dtHorizontal">横排表</param>
+        /// <param name="filter">单据编号以外的匹配条件</param>
+        /// <param name="billIDField">单据编号字段</param>
+        /// <param name="billID">单据编号</param>
+        private static DataRow TakeBillRow(DataTable dtHorizontal, string filter, string billIDField, string billID)
+        {
+            string currentID = billID == null ? "" : billID.Trim();
+            //没有单据编号可比较时,只按传入条件匹配
+            if (currentID.Length == 0 || !dtHorizontal.Columns.Contains(billIDField))
+                return dtHorizontal.GetDataRowByDataTableSelect(filter);
+
+            DataRow rowUnassigned = null;
+            foreach (DataRow row in dtHorizontal.Select(filter))
+            {
+                string rowBillID = ConvertService.ConvertToString(row[billIDField]).Trim();
+                if (string.Equals(rowBillID, currentID, StringComparison.OrdinalIgnoreCase))
+                    return row;
+                if (rowBillID.Length == 0 && rowUnassigned == null)
+                    rowUnassigned = row;
+            }
+
+            // A row without a bill ID is stamped when it is taken, so that a later row of another
+            // bill cannot take it as well.
+            if (rowUnassigned != null)
+                rowUnassigned[billIDField] = billID;
+            return rowUnassigned;
         }
 
         /// <summary>
